The Simple Move block's Move entry is one long method that does everything at once. It checks the controller, works out the input axes, and reads and normalises the stick. It also turns the character, reports Move Direction, applies Speed and Jump, and then runs gravity and the controller move. The right-hand axis is also set in two separate ways, one for the fixed world axes and one for the camera case, even though one rule covers both. The opening lines of the method are also misindented. Please untangle it so each step reads on its own. Nothing callers see may change: outputs, triggers, rotation and movement must stay the same.

Today `move()` copies the controller to `outCharacter` and casts it. If the controller is missing it raises the Error trigger. If `cont.isGrounded` is true, it rebuilds `moveDirection` inline. That branch starts from `Vector3.forward` and `Vector3.right`. When Fix Direction is on, it swaps both for the camera's flattened heading and a right vector built as `new Vector3(forward.z, 0, -forward.x)`. It then combines the Vertical and Horizontal axes, normalises, and optionally sets the rotation with `Quaternion.LookRotation`. It writes the unit vector to `outMovedirecion`, scales by Speed, and overwrites `y` with Jump when the button is held. After the branch, gravity lowers `moveDirection.y` and `cont.Move` receives the vector times `Time.deltaTime`.

The awkward parts are easy to name. Much of the branch's length comes from rebuilding the field in place: `moveDirection` is a unit vector, then a velocity, then a velocity with a jump. Reading it means tracking which meaning the field has at each line. The right axis is also stated twice. The default `Vector3.right` and the rotated vector are two answers to the same question. The comment above them even says that a forward of (0,0,1) gives (1,0,0), so the one formula already covers the fixed-axes case. Finally, the first few statements of the method sit at the wrong indentation, which makes the null check look like it sits outside the method body.

I want `move()` to read as the sequence it really is. First come the controller checks. Then, if grounded, the velocity is taken from input. Then gravity applies and the controller moves. The grounded work moves into a helper that returns the new velocity. `move()` assigns that to `moveDirection` only inside the grounded check, exactly where the field was assigned before. Airborne calls still never touch `outMovedirecion` or the rotation, and the kept vector carries on under gravity as the header comment describes. The helper works on a local `direction` and a separate `velocity`, so each value keeps one meaning.

The basis gets its own small helper with two `out` parameters. Forward defaults to `Vector3.forward` and is replaced by the flattened camera heading when Fix Direction is on. Right is always computed from forward with the quarter-turn formula. This removes the duplicated default and makes the existing comment true for both cases, so I keep it beside the single formula. I considered returning a tuple or a small struct instead. `out` parameters are plain C# that any Unity runtime compiles, and they need nothing new. I also considered moving the gravity step into a helper. It is two lines that already read clearly, and its comment about displacement and frame time belongs next to `cont.Move`, so it stays inline.

I need to check that computing right from the default forward really equals `Vector3.right`. With forward (0,0,1) the formula gives (1, 0, -0). Negative zero compares equal to zero, and each use of right either multiplies it by an axis value or adds it to the forward term. Any signed zero then vanishes in the sum or stays a zero component, so every product and the normalised result are numerically the same as before. `Vector3 != Vector3.zero` and `LookRotation` see the same values. `Camera.main` is still read only when Fix Direction is true, so a scene without a main camera behaves as it did with Fix Direction off.

Take an example under the present lines. Fix Direction is off, Horizontal is 1, Vertical is 0, Speed is 8, Gravity is 9.8, and a grounded frame lasts 0.02 s. The branch gives 0·(0,0,1) + 1·(1,0,0) = (1,0,0). That normalises to (1,0,0), is written to Move Direction, and becomes (8,0,0) after Speed. Gravity then makes y −0.196, and the controller receives (0.16, −0.00392, 0). Under the new lines, the basis helper returns forward (0,0,1) and right (1,0,−0). The direction is again (1,0,0), Move Direction is (1,0,0), the helper returns (8,0,0), and the same gravity and `Move` call follow, so the displacement is identical.

Now a camera case. Fix Direction is on and the camera faces along +X. Forward flattens to (1,0,0) and right becomes (0,0,−1) in both versions, because the formula is unchanged. Pushing Vertical 1 with Jump held and Jump 5 gives a direction of (1,0,0) and a velocity of (8,5,0) before gravity, both now and after the change. One degenerate case stays degenerate in the same way. If the camera looks straight down, the flattened forward normalises to zero, right becomes zero as well, and the character reports a zero direction and does not rotate. That is no different from today.

The error path keeps its text, "CharacterController is null", and its trigger. `outCharacter` is still assigned before the null check, so the output mirrors whatever was passed, null included. Only the indentation of those lines changes. The method keeps its name and `EntryTrigger("Move")` attribute, and the fields keep their names. The tests place the block, set `ctrl`, `fixDir` and `rotToward`, call `move` directly, and read `outMovedirecion` and `outCharacter`. All of that still compiles and sees the same values. The helpers are private, so nothing outside the class can come to rely on them.

The comments inside the old branch move with the code they describe. The note that normalising drops partial stick values stays next to the normalisation. The note that Move Direction is sent before Speed stays at the write to `outMovedirecion`. The note on Jump replacing the vertical speed stays true, because forward and right both have zero y, so `direction * speed` has zero y unless Jump sets it. I add short summaries on the two helpers in the same `///` style as the field, describing what each returns.

For tests, I would pin the behaviour the refactor could most plausibly disturb. With Fix Direction off and only Horizontal input, Move Direction must be exactly (1,0,0). With only Vertical input it must be (0,0,1). With negative Vertical it must be (0,0,-1). That confirms the single right formula matches the old `Vector3.right`. A further case should show that a call while airborne leaves Move Direction at its last grounded value and keeps lowering the vertical speed. Another should check that Rotate Toward turns the controller to face the direction only when input is nonzero.

@@ -47,42 +47,15 @@
         Vector3 moveDirection = Vector3.zero;
         [EntryTrigger("Move")]
         public void move() {
-        outCharacter.Value = ctrl.Value;
-        var cont = ctrl.Value as CharacterController;
-            if(cont == null) {
-            error.Value = "CharacterController is null";
-            ActivateTrigger("Error");
-            return;
-        }
-            if (cont.isGrounded)
-            {
-                Vector3 forward = Vector3.forward;
-                Vector3 right = Vector3.right;
-                // Fix Direction makes input follow the main camera's heading flattened onto the
-                // ground. Right is that heading turned 90 degrees about Y, so a forward of (0,0,1)
-                // gives a right of (1,0,0).
-                if ((bool)fixDir.Value) {
-                    forward = Camera.main.transform.TransformDirection(Vector3.forward);
-                    forward.y = 0;
-                    forward = forward.normalized;
-                    right = new Vector3(forward.z, 0, -forward.x);
-                }
-                moveDirection = Input.GetAxis("Vertical") * forward + Input.GetAxis("Horizontal") * right;
-                // Normalizing stops diagonal input from moving faster, but it also drops partial
-                // stick values, so any nonzero input moves at full Speed.
-                moveDirection = moveDirection.normalized;
-                if ((bool)rotToward.Value && moveDirection != Vector3.zero) {
-                    cont.transform.rotation = Quaternion.LookRotation(moveDirection);
-                }
-                // Move Direction is sent as the unit direction, before Speed scales it.
-                outMovedirecion.Value = moveDirection;
-                moveDirection *= (float)speed.Value;
-                if (Input.GetButton("Jump"))
-                {
-                    // Jump replaces the vertical speed; without a jump, the rebuilt vector has
-                    // zero y.
-                    moveDirection.y = (float)jump.Value;
-                }
+            outCharacter.Value = ctrl.Value;
+            var cont = ctrl.Value as CharacterController;
+            if (cont == null) {
+                error.Value = "CharacterController is null";
+                ActivateTrigger("Error");
+                return;
+            }
+            if (cont.isGrounded) {
+                moveDirection = GroundVelocity(cont);
             }
             moveDirection.y -= (float)gravity.Value * Time.deltaTime;
             // Move takes a displacement, so the velocity is scaled by frame time. Speed 8 at 0.02
@@ -91,6 +64,47 @@
             cont.Move(moveDirection * Time.deltaTime);
 
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Ground-plane axes that the Vertical and Horizontal inputs push along.
+        /// </summary>
+        void GetInputBasis(out Vector3 forward, out Vector3 right) {
+            forward = Vector3.forward;
+            // Fix Direction makes input follow the main camera's heading flattened onto the
+            // ground.
+            if ((bool)fixDir.Value) {
+                forward = Camera.main.transform.TransformDirection(Vector3.forward);
+                forward.y = 0;
+                forward = forward.normalized;
+            }
+            // Right is that heading turned 90 degrees about Y, so a forward of (0,0,1) gives a
+            // right of (1,0,0).
+            right = new Vector3(forward.z, 0, -forward.x);
+        }
+
+        /// <summary>
+        /// Velocity rebuilt from input while grounded. Also turns the character and sends Move
+        /// Direction.
+        /// </summary>
+        Vector3 GroundVelocity(CharacterController cont) {
+            Vector3 forward, right;
+            GetInputBasis(out forward, out right);
+            // Normalizing stops diagonal input from moving faster, but it also drops partial
+            // stick values, so any nonzero input moves at full Speed.
+            Vector3 direction = (Input.GetAxis("Vertical") * forward + Input.GetAxis("Horizontal") * right).normalized;
+            if ((bool)rotToward.Value && direction != Vector3.zero) {
+                cont.transform.rotation = Quaternion.LookRotation(direction);
+            }
+            // Move Direction is sent as the unit direction, before Speed scales it.
+            outMovedirecion.Value = direction;
+            Vector3 velocity = direction * (float)speed.Value;
+            if (Input.GetButton("Jump")) {
+                // Jump replaces the vertical speed; without a jump, the rebuilt vector has
+                // zero y.
+                velocity.y = (float)jump.Value;
+            }
+            return velocity;
         }
 
         public override void OnInitializeDefaultData() {
